Formatting an item with all its attributes as an HTML table gets disproportionately expensive as the item grows. The whole table text so far is copied again for every attribute, and an attribute with many values pays the same price a second time for its nested table. The code comment already promises a buffer, but there is none. Please rework how the table is built so that the cost follows the size of the output. The resulting HTML must stay exactly as it is today, including nested tables for multi-valued attributes and empty cells for missing values.

FormatAttributes keeps its output in a plain string called html, which starts as the opening table tag. Each pass of the attribute loop assigns html a new string made of everything accumulated so far plus one more row. Strings are immutable, so every attribute copies all the rows before it. The work therefore grows roughly with the square of the output length, although each row is only ever written once. The comment above the declaration talks about saving the output in a string buffer, and that is simply not what happens.

The same pattern sits one level deeper. When an attribute has more than one value, a local string called value collects a nested table, and each inner pass copies that string again. Once it is finished it is copied once more into html. An item with one long multi-valued attribute therefore suffers even if it has few attributes overall. Fixing only the outer string would leave that case as it is, so both levels have to write into the same buffer.

I make html a StringBuilder and let every piece go straight into it. That removes the need for the intermediate value string, but it changes the order of writing: the row opening and the escaped name now have to go in before the value is looked up, because the cell content follows directly behind them. The text comes out in the same sequence. If a lookup throws halfway through, the half-written buffer is local and is lost with the call, just as the partial string is today, so no caller can receive a truncated table.

The nested table moves into a small private method that takes the buffer and the values. I could leave that loop inline, but the attribute loop reads better when each branch says only what goes into the cell. I also considered keeping a builder per cell and appending its result, which would be closer to the present shape, but it still copies each nested table an extra time for no benefit. Holding the buffer in an instance field to avoid passing it around is worse: FormatterEvaluator keeps one instance of this class in a static field as its default item formatter, so state on the object would be shared between calls. The helper is static and touches only its arguments.

The branch condition stays as it stands: a null list or a count of one or zero goes to row.GetString, and only a count above one gives a nested table. For the single string, the present code turns null into an empty string and escapes anything else. In the new form a null appends nothing, which leaves the same empty cell between its tags. The comment about one or no value and the empty cell therefore remains true.

Take an item with Color holding red and Size holding S and M, assuming the escaping leaves plain letters alone. Today the first pass gives html the Color row, and the second builds a separate string with the S and M rows and then copies both together. The result is <table><tr><td>Color</td><td>red</td></tr><tr><td>Size</td><td><table><tr><td>S</td></tr><tr><td>M</td></tr></table></td></tr></table>. With the buffer the same characters are appended from left to right, and ToString returns that identical text. If Color has no string at all, both forms give <tr><td>Color</td><td></td></tr> for it.

A test should compare complete output strings, since a misplaced closing tag is the likeliest mistake in a rework like this. It should cover an item without attributes, which must give <table></table>, then a single value, a missing value, and several values with a character that needs escaping in both a name and a value. A multi-valued attribute followed by another attribute is worth its own case, because it shows that the nested table closes before the next row opens. I would not assert on timing; the equality checks protect what callers see.

@@ -13,7 +13,7 @@
         public System.String FormatAttributes(DataRow2 row, System.String[] parameters)
         {
             // Save the output in a string buffer for returning.
-            System.String html = "<table>";
+            StringBuilder html = new StringBuilder("<table>");
 
             // Get the entire collection of attributes in the item.
             AttributeItem item = ((MirorelItemAdapter)row).GetRecord();
@@ -29,28 +29,26 @@
             // Iterate all the attribute names.
             for (var h = 0; h < names.Length; h++)
             {
-                System.String value= "";
+                html.Append("<tr><td>").Append(MirorelUtils.EscapeXml(names[h])).Append("</td><td>");
                 ObjectList values= item.FindValues(names[h], false);
                 // One or no value falls back to the row's single string, and a missing one yields
                 // an empty cell.
                 if (values != null && values.GetCount() > 1)
                 {
-                    value += "<table>";
-                    for (var l = 0; l < values.GetCount(); l++)
-                    {
-                        value = value + "<tr><td>" + MirorelUtils.EscapeXml((System.String)values.GetAt(l)) + "</td></tr>";
-                    }
-                    value += "</table>";
+                    AppendValueTable(html, values);
                 }
                 else
                 {
                     System.String single = row.GetString(names[h]);
-                    value = single == null ? "" : MirorelUtils.EscapeXml(single);    
+                    if (single != null)
+                    {
+                        html.Append(MirorelUtils.EscapeXml(single));
+                    }
                 }
-                html = html + "<tr><td>" + MirorelUtils.EscapeXml(names[h]) + "</td><td>" + value + "</td></tr>";
+                html.Append("</td></tr>");
             }
-            html += "</table>";
-            return html;
+            html.Append("</table>");
+            return html.ToString();
         }
 		
 		/// <summary>Returns a info string, the info MUST be a valid built in formatting xml function </summary>
@@ -58,5 +56,18 @@
 		{
 			return "<mirorel:info title='[item.*]' descr='Formats the attributes of an item as a HTML table.'/>";
 		}
+
+		/// <summary>Appends a nested table to the output, with one row for each value
+		/// of a multi-valued attribute.
+		/// </summary>
+		private static void AppendValueTable(StringBuilder html, ObjectList values)
+		{
+			html.Append("<table>");
+			for (var l = 0; l < values.GetCount(); l++)
+			{
+				html.Append("<tr><td>").Append(MirorelUtils.EscapeXml((System.String)values.GetAt(l))).Append("</td></tr>");
+			}
+			html.Append("</table>");
+		}
 	}
 }
